Only string and double fields get a size when `MyField` is turned into an ArcGIS field. A layer can also declare single-precision or integer attributes with a known width. Today those reach the geodatabase with only a name and a type, so the declared number of digits is dropped.

Single fields should get the same precision and scale as double fields. Integer and small-integer fields should get their width as precision. Where no width is known, which is the -1 default, the field should build as it does today. String and double handling should not change.

`ToESRIField` sets the name and type, then branches on `FieldType`. A string field gets `Length_2`, and a negative length becomes 100. A double field gets `Precision_2` from `FieldLength` and `Scale_2` from `FieldPrecision`. After that branch, `IsNullable_2` is set to true for every field. Any other numeric type skips both branches and goes straight to nullability. The header comment says this plainly: "other types carry only a name and a type".

The readers build `MyField` from whatever the exchange file declares, passing a length, a precision and a type. So for an integer or single-precision column, the width the file states is stored in `FieldLength` and then ignored when the ArcGIS field is made. Workspaces that honour numeric precision would fall back to their own default width. The gap sits in the branch itself, not in the callers.

I want to add two branches after the double one. `esriFieldTypeSingle` follows the same convention as double: `FieldLength` is the total digit count and `FieldPrecision` the decimal places. Integer and small-integer fields have no decimals, so they only need precision from `FieldLength`. Both branches call a small private static method that takes a precision and a scale. It sets `Precision_2` only when the precision is greater than zero, and `Scale_2` only when the scale is zero or more. The integer branch passes -1 as scale, so it never touches `Scale_2`.

One alternative would be to fold single into the double branch with an `||`. That would also carry over double's unconditional assignment, where a -1 length goes straight into `Precision_2`. For double I leave that untouched, because callers may depend on exactly what it produces today. For types that currently get no sizing at all, a field declared without a width should keep building exactly as it does now. The positive and non-negative checks guarantee that: with the -1 defaults, the new branches set nothing. The other alternative, reading `FieldScale` for the scale, would break the convention the double branch already follows. The constructor never fills `FieldScale`, and its doc comment says it stays -1. So I keep `FieldPrecision` as the source of decimal places, consistent with double.

Two examples show the difference. `MyField("CODE", 10, 0, esriFieldTypeInteger)` currently comes out with name, type and nullable only. Under the new lines it also gets `Precision_2` of 10 and no scale change. `MyField("RATE", 8, 3, esriFieldTypeSingle)` currently has no precision or scale. Afterwards it gets precision 8 and scale 3, the same pair a double with those arguments gets today. `MyField("N", -1, -1, esriFieldTypeInteger)` gives the same result before and after, because neither check passes.

Edge cases: a zero length on an integer or single also leaves precision alone, since zero is no meaningful width. A single with a positive length but a -1 precision gets precision only. Date, OID, geometry and other types still fall through with name and type alone, as before. The new assignments sit inside the same `try`, so a workspace that rejects them still gets null from the existing `catch`, exactly as callers already expect and check for.

The documentation needs to follow the code. The file header currently says only double fields get a precision and scale and that other types carry only a name and a type. It has to say that single fields get precision and scale, and integer fields get a precision when a width is known. The summaries on `FieldLength` and `FieldPrecision` should say what they mean for numeric fields. `FieldLength` is the total digit count for numbers, and `FieldPrecision` is the decimal-place count for double and single. Otherwise the name "浮点精度" suggests the opposite role. The constructor comment about `FieldScale` stays true and needs no change.

Nothing the callers use changes. `FieldType`, `FieldLength` and `FieldPrecision` keep their names and values. The string truncation in the readers' `String2Object` still reads `FieldLength` the same way. The existing assertions on field type, a length of 255 and a precision of 3 are untouched.

A test should pin down the following cases:
- A single with (8, 3) yields precision 8 and scale 3.
- An integer with (10, 0) yields precision 10.
- An integer with (-1, -1) yields the workspace default precision.
- A string with -1 still gets length 100.
- A double with (15, 2) still gets precision 15 and scale 2.

@@ -1,7 +1,8 @@
 /*
  * Describes one attribute field and builds the matching ArcGIS field from it. String fields get a
- * length, double fields get a precision and scale, and every field built here allows nulls; other
- * types carry only a name and a type.
+ * length, double and single fields get a precision and scale, integer and small integer fields get
+ * a precision when a width is known, and every field built here allows nulls; other types carry
+ * only a name and a type.
  */
 using ESRI.ArcGIS.Geodatabase;
 
@@ -21,11 +22,11 @@
         /// </summary>
         public esriFieldType FieldType = esriFieldType.esriFieldTypeString;
         /// <summary>
-        /// 字段长度
+        /// 字段长度（数值字段为总位数）
         /// </summary>
         public int FieldLength = -1;
         /// <summary>
-        /// 浮点精度
+        /// 浮点精度（Double与Single字段的小数位数）
         /// </summary>
         public int FieldPrecision = -1;
         /// <summary>
@@ -72,6 +73,21 @@
                     ofldEdit.Precision_2 = FieldLength;
                     ofldEdit.Scale_2 = FieldPrecision;
                 }
+                //单精度浮点字段，与Double相同：FieldLength为总位数，FieldPrecision为小数位数
+                else if (FieldType == esriFieldType.esriFieldTypeSingle)
+                {
+                    // MyField("RATE", 8, 3, esriFieldTypeSingle) yields precision 8 and scale 3;
+                    // a -1 length or precision leaves that part at the workspace default.
+                    SetNumericSize(ofldEdit, FieldLength, FieldPrecision);
+                }
+                //整型字段只有总位数，没有小数位
+                else if (FieldType == esriFieldType.esriFieldTypeInteger
+                    || FieldType == esriFieldType.esriFieldTypeSmallInteger)
+                {
+                    // MyField("CODE", 10, 0, esriFieldTypeInteger) yields precision 10; the scale
+                    // is never set for integer fields.
+                    SetNumericSize(ofldEdit, FieldLength, -1);
+                }
                 ofldEdit.IsNullable_2 = true;
                 return ofield;
             }
@@ -82,5 +98,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 设置数值字段的总位数与小数位数
+        /// </summary>
+        /// <param name="ofldEdit">待设置的字段</param>
+        /// <param name="precision">总位数，不大于0时不设置</param>
+        /// <param name="scale">小数位数，小于0时不设置</param>
+        private static void SetNumericSize(IFieldEdit ofldEdit, int precision, int scale)
+        {
+            if (precision > 0)
+            {
+                ofldEdit.Precision_2 = precision;
+            }
+            if (scale >= 0)
+            {
+                ofldEdit.Scale_2 = scale;
+            }
+        }
     }//#endof MyField
 }
